The clock's Time setter runs on every timer tick. Each time it formats the display through a composite format string and writes the result into the digit display, even when the text hasn't changed. The per-tick work should be cheaper, and the display should not be refreshed with identical text, while showing exactly the same characters as today.

The Time setter stores the value, works out the hour for 12- or 24-hour mode, and then calls String.Format with "{0,2:D1}:{1,2:D2}:{2,2:D2}". It assigns the result straight to numericLed1.Text. The timer writes DateTime.Now into Time every second, so this is the control's steady-state path. String.Format parses the format string on every call and boxes three ints. The Text assignment always happens, even when the new string equals the one already shown. That can occur when two ticks land in the same second, when a caller reassigns an equal time, or when the clock is stopped and Time is set repeatedly. Setting Text on the child probably causes it to re-lay out and repaint its segments, which is far more expensive than the formatting.

The output has a fixed shape: eight characters. The hour is right-aligned in two places with a leading space, and minutes and seconds are always two digits. After the adjustments, hours is always 0..23, and minutes and seconds are 0..59. That makes it simple to fill a char[8] directly and build one string. I then compare that string with the last text handed to the child and skip the assignment when they match. I keep the last text in a private field rather than reading numericLed1.Text back, because the child's Text getter might not return exactly what was assigned. The field starts null, so the first assignment after construction always reaches the child and replaces the designer's "12:00:00".

Switching UsesMilitaryTime still takes effect at the next Time assignment, as before. A different mode produces different text for afternoon hours, so the comparison lets that update through. For example, 13:05:07 gives " 1:05:07" in 12-hour mode under both the old and new code, and "13:05:07" in military mode. Midnight gives "12:00:00" in 12-hour mode and " 0:00:00" in military mode, identical to the width-2, D1 formatting. A test should pin these four strings and check that assigning the same time twice leaves the display unchanged. The existing sequence of assignments and the check that Time tracks DateTime.Now are unaffected, since _time is still stored on every set.

@@ -248,6 +248,10 @@
 		/// Holds zero ticks until the first assignment, either from the timer or from a caller.
 		/// </summary>
 		private DateTime _time= new DateTime(0);
+		/// <summary>
+		/// Text last handed to numericLed1, so an unchanged display isn't rewritten on every set.
+		/// </summary>
+		private string _displayedText = null;
 		
 		[
 		 Browsable(false),
@@ -274,8 +278,24 @@
 				if ( !UsesMilitaryTime && hours==0 )
 					hours = 12;
 				// Hours are padded to width 2 with a leading space, and minutes and seconds always
-				// have two digits.
-				numericLed1.Text = String.Format("{0,2:D1}:{1,2:D2}:{2,2:D2}",hours,_time.Minute,_time.Second);
+				// have two digits. The characters are built directly rather than through
+				// String.Format, since this runs on every timer tick.
+				char[] chars = new char[8];
+				chars[0] = hours>=10 ? (char)('0' + hours/10) : ' ';
+				chars[1] = (char)('0' + hours%10);
+				chars[2] = ':';
+				chars[3] = (char)('0' + _time.Minute/10);
+				chars[4] = (char)('0' + _time.Minute%10);
+				chars[5] = ':';
+				chars[6] = (char)('0' + _time.Second/10);
+				chars[7] = (char)('0' + _time.Second%10);
+				string text = new string(chars);
+				// Skip updating the child when the shown text would not change.
+				if ( text != _displayedText )
+				{
+					_displayedText = text;
+					numericLed1.Text = text;
+				}
 			}
 		}
 
